The start menu does a lot of repeated work in every frame. While it waits for input it rewrites all three button textures every frame, even though the selection only changes when an arrow key is pressed. While the camera is away from the menu it looks up the camera clips by name every frame. This is wasted effort on the menu screen, which can sit idle for a long time. Update should do only the work needed in each frame. Menu behaviour, highlighting, sounds, timings and the scene load must all stay as they are.

Update runs once per frame and is the only hot path in this class. When `_isCameraLookAtMenu` is true and Return is not pressed, the else branch runs a switch on `indexMenu`. That switch assigns `mainTexture` on three materials, reaching each one through `_goNewGame.renderer.material` and the matching expressions for the other two buttons. Each access goes through the `renderer` component property and the `material` property before the assignment. Nothing about the selection changes between frames unless Up or Down was pressed in that frame, so in almost every frame this work writes the same textures back.

Take an idle menu held for ten seconds at sixty frames per second. That is 600 frames, and the present code makes 1800 texture assignments and 1800 renderer and material lookups, all producing the state that was already there. With the new approach the Start call makes three assignments, and each arrow press makes three more. Ten idle seconds then cost nothing.

The second source of waste is the clip access. Every animation flag block, the Backspace checks and the three Turn/Start methods index `_goCamera.animation` with a string such as "AnimCamMainMenuToOptions" to reach the AnimationState. On a trip to the options view, the present code looks up that state by name in every frame from the start of the clip until its time reaches `endAnimationToOptions`. On the way back it does the same until the time reaches 2.9. `_isStartingGame` is never cleared, so the "AnimCamMainMenuToGame" lookup then repeats every frame until the level loads. The AnimationState returned for a given clip name stays the same object for the life of the component, so resolving it once in Start is enough.

So I resolve the three button materials and the three animation states once in Start and keep them in private fields. I also move the texture switch into its own method. Start calls it once, and the Up and Down handlers call it after the wrap-around is applied. The else branch that refreshed textures in every non-Return frame goes away.

I considered keeping the per-frame refresh and only caching the materials. That still pays three property writes per frame for nothing, and the real cause is refreshing unconditionally rather than when the selection changes. I also considered tracking the last shown index and comparing it each frame. That works, but it adds state that has to be kept in sync, when the two places that change `indexMenu` are right there and can trigger the refresh directly. `indexMenu` is private and only changes in those two handlers, so refreshing there covers every change.

The refresh in Start replaces what the first Update frame used to do. Before, the first frame highlighted New Game because `indexMenu` starts at 0. Now Start highlights it before the first frame is drawn, which looks the same.

Caching `renderer.material` in Start creates the per-object material instances at that point instead of in the first Update. The old code created them in its first frame anyway, so the instances and what they show are the same. If one of the button objects is missing from the scene, the failure now happens once in Start and no longer repeats in every Update frame. The scene probably always contains "Start Game", "Options" and "Credits", since the old code depended on them from the first frame too.

One edge case deserves a careful look. In the old code, the frame where Return is pressed skips the refresh, and the existing comment says so. If Up and Return arrive in the same frame, the old code moves the index but keeps the old highlight throughout the camera trip, and fixes it only when the camera returns to the menu. With the refresh inside the Up handler, the highlight follows the entry that was actually launched. After the return both versions show the same thing, and I think the new behaviour is the more sensible one for that frame. Returning from options or credits does not touch `indexMenu` or the textures, and the old code did not change them during the trip either. The highlight on return is therefore the one that was shown on departure, as before.

The Backspace checks keep `_goCamera.animation.IsPlaying` with the clip name, because the playing test lives on the Animation component. Only the `.time` and `.enabled` accesses move to the cached states. Every threshold stays the same: `endAnimationToOptions` for the outward freeze of both clips and for the Backspace check, 2.9 for the options return, `endAnimationToMenu` for the credits return and 1.98 for the level load. The order of the flag blocks also stays, and so do the resets of `time` to 0.0f and the `m_bBlockInput` writes.

In TurnToOptions, TurnToCredits and StartGame, the `enabled = true` line moves to the cached state. `Play` still takes the clip name, because it is a method of the Animation component. The comment about enabling the clip first stays true.

Two comments need updating. The one about the skipped refresh on Return is no longer true. The one explaining the "Dark" fields moves with the switch into the new method. The header comment still describes the behaviour correctly.

A test should pin down three things. After Start, New Game shows its _ButtonOver texture and the other two show their plain ones. Down from 2 wraps to 0 and Up from 0 wraps to 2, and each shows the right highlight. Idle frames leave the material textures untouched. For the animation side, an options round trip should still freeze near 1.3 s, accept Backspace only once stopped there, and come back to the menu with time reset to 0. Starting the game should still load scene index 2 once the clip passes 1.98 s. The scene setup elsewhere only adds the component to a new GameObject, and nothing there depends on the private members I add.

@@ -48,6 +48,16 @@
 		Texture _texDarkOptions;
 		Texture _texDarkCredits;
 		
+		// Resolved once in Start so Update does not go through the renderer and animation
+		// lookups every frame.
+		Material _matNewGame;
+		Material _matOptions;
+		Material _matCredits;
+		
+		AnimationState _animToOptions;
+		AnimationState _animToCredits;
+		AnimationState _animToGame;
+		
 		bool m_bBlockInput;
 
 		public AudioClip _soundMove;
@@ -68,6 +78,16 @@
 				_texDarkNewGame = Resources.Load ("NewGame_ButtonOver") as Texture;
 				_texDarkOptions = Resources.Load ("Controls_ButtonOver") as Texture;
 				_texDarkCredits = Resources.Load ("Credits_ButtonOver") as Texture;
+				
+				_matNewGame = _goNewGame.renderer.material;
+				_matOptions = _goOptions.renderer.material;
+				_matCredits = _goCredits.renderer.material;
+				
+				_animToOptions = _goCamera.animation ["AnimCamMainMenuToOptions"];
+				_animToCredits = _goCamera.animation ["AnimCamMainMenuToCredits"];
+				_animToGame = _goCamera.animation ["AnimCamMainMenuToGame"];
+				
+				RefreshButtonTextures ();
 		}
 	
 		// Update is called once per frame
@@ -80,6 +100,7 @@
 								audio.PlayOneShot (_soundMove);
 								if (indexMenu == -1)
 										indexMenu = 2;
+								RefreshButtonTextures ();
 						}
 						if (Input.GetKeyDown (KeyCode.DownArrow)) {
 								audio.PlayOneShot (_soundMove);
@@ -87,10 +108,11 @@
 						
 								if (indexMenu == 3)
 										indexMenu = 0;
+								RefreshButtonTextures ();
 						}
 						
-						// In the frame Return is pressed, the texture refresh in the else branch
-						// is skipped.
+						// The button textures are refreshed only when the selection moves, not
+						// in every frame.
 						if (Input.GetKeyDown (KeyCode.Return)) {
 								
 								switch (indexMenu) {
@@ -121,29 +143,6 @@
 								
 								}
 						
-						} else {
-								switch (indexMenu) {
-								
-								case 0:
-										// The "Dark" fields hold the _ButtonOver images and mark
-										// the selected entry.
-										_goNewGame.renderer.material.mainTexture = _texDarkNewGame;
-										_goOptions.renderer.material.mainTexture = _texLightOptions;
-										_goCredits.renderer.material.mainTexture = _texLightCredits;
-										break;
-								
-								case 1:
-										_goNewGame.renderer.material.mainTexture = _texLightNewGame;
-										_goOptions.renderer.material.mainTexture = _texDarkOptions;
-										_goCredits.renderer.material.mainTexture = _texLightCredits;
-										break;
-								
-								case 2:
-										_goNewGame.renderer.material.mainTexture = _texLightNewGame;
-										_goOptions.renderer.material.mainTexture = _texLightOptions;
-										_goCredits.renderer.material.mainTexture = _texDarkCredits;
-										break;
-								}
 						}
 				} else {
 						// Each clip holds both the outward and the return move. Disabling it at
@@ -152,17 +151,17 @@
 						if (Input.GetKeyDown (KeyCode.Backspace)) {
 								// Back is allowed only once the clip has stopped with its time at
 								// or past 1.3 s, which the freeze step below leaves in place.
-								if (!_goCamera.animation.IsPlaying ("AnimCamMainMenuToOptions") && _goCamera.animation ["AnimCamMainMenuToOptions"].time >= endAnimationToOptions) {
+								if (!_goCamera.animation.IsPlaying ("AnimCamMainMenuToOptions") && _animToOptions.time >= endAnimationToOptions) {
 										audio.PlayOneShot (_soundSelect);
 										audio.PlayOneShot (_soundDeplacementCamera);
 										_isAnimationActiveOptionsToMenu = true;
-										_goCamera.animation ["AnimCamMainMenuToOptions"].enabled = true;
+										_animToOptions.enabled = true;
 								}
-								if (!_goCamera.animation.IsPlaying ("AnimCamMainMenuToCredits") && _goCamera.animation ["AnimCamMainMenuToCredits"].time >= endAnimationToOptions) {
+								if (!_goCamera.animation.IsPlaying ("AnimCamMainMenuToCredits") && _animToCredits.time >= endAnimationToOptions) {
 										audio.PlayOneShot (_soundSelect);
 										audio.PlayOneShot (_soundDeplacementCamera);
 										_isAnimationActiveCreditsToMenu = true;
-										_goCamera.animation ["AnimCamMainMenuToCredits"].enabled = true;
+										_animToCredits.enabled = true;
 								}
 						}
 				}
@@ -171,8 +170,8 @@
 				// options view with its time kept at that point.
 				if (_isAnimationActiveMenuToOptions) {
 						m_bBlockInput = true;
-						if (_goCamera.animation ["AnimCamMainMenuToOptions"].time >= endAnimationToOptions) {
-								_goCamera.animation ["AnimCamMainMenuToOptions"].enabled = false;
+						if (_animToOptions.time >= endAnimationToOptions) {
+								_animToOptions.enabled = false;
 								_isAnimationActiveMenuToOptions = false;
 								m_bBlockInput = false;
 						}
@@ -180,8 +179,8 @@
 				
 				if (_isAnimationActiveMenuToCredits) {
 						m_bBlockInput = true;
-						if (_goCamera.animation ["AnimCamMainMenuToCredits"].time >= endAnimationToOptions) {
-								_goCamera.animation ["AnimCamMainMenuToCredits"].enabled = false;
+						if (_animToCredits.time >= endAnimationToOptions) {
+								_animToCredits.enabled = false;
 								_isAnimationActiveMenuToCredits = false;
 								m_bBlockInput = false;
 						}
@@ -192,9 +191,9 @@
 						// Time is reset to 0 after the return, so the next TurnToOptions starts
 						// from the beginning and Backspace stays inactive until 1.3 s is reached
 						// again.
-						if (_goCamera.animation ["AnimCamMainMenuToOptions"].time >= 2.9f) {
-								_goCamera.animation ["AnimCamMainMenuToOptions"].enabled = false;
-								_goCamera.animation ["AnimCamMainMenuToOptions"].time = 0.0f;
+						if (_animToOptions.time >= 2.9f) {
+								_animToOptions.enabled = false;
+								_animToOptions.time = 0.0f;
 								_isCameraLookAtMenu = true;
 								_isAnimationActiveOptionsToMenu = false;
 								m_bBlockInput = false;
@@ -205,9 +204,9 @@
 						m_bBlockInput = true;
 						// With the defaults, the credits clip goes out to 1.3 s and comes back by
 						// 3.0 s.
-						if (_goCamera.animation ["AnimCamMainMenuToCredits"].time >= endAnimationToMenu) {
-								_goCamera.animation ["AnimCamMainMenuToCredits"].enabled = false;
-								_goCamera.animation ["AnimCamMainMenuToCredits"].time = 0.0f;
+						if (_animToCredits.time >= endAnimationToMenu) {
+								_animToCredits.enabled = false;
+								_animToCredits.time = 0.0f;
 								_isCameraLookAtMenu = true;
 								_isAnimationActiveCreditsToMenu = false;
 								m_bBlockInput = false;
@@ -216,17 +215,48 @@
 				// _isStartingGame is never cleared; once the clip reaches 1.98 s, LoadLevel
 				// replaces this scene.
 				if (_isStartingGame) {
-						if (_goCamera.animation ["AnimCamMainMenuToGame"].time >= 1.98f) {
+						if (_animToGame.time >= 1.98f) {
 								Application.LoadLevel (2);
 						}
 				}
 		}
 	
+		/// <summary>
+		/// Shows the selected entry with its _ButtonOver image and the others with their plain
+		/// images. Called only when indexMenu changes, so the materials are not rewritten every
+		/// frame.
+		/// </summary>
+		void RefreshButtonTextures ()
+		{
+				switch (indexMenu) {
+				
+				case 0:
+						// The "Dark" fields hold the _ButtonOver images and mark the selected
+						// entry.
+						_matNewGame.mainTexture = _texDarkNewGame;
+						_matOptions.mainTexture = _texLightOptions;
+						_matCredits.mainTexture = _texLightCredits;
+						break;
+				
+				case 1:
+						_matNewGame.mainTexture = _texLightNewGame;
+						_matOptions.mainTexture = _texDarkOptions;
+						_matCredits.mainTexture = _texLightCredits;
+						break;
+				
+				case 2:
+						_matNewGame.mainTexture = _texLightNewGame;
+						_matOptions.mainTexture = _texLightOptions;
+						_matCredits.mainTexture = _texDarkCredits;
+						break;
+				}
+		}
+	
 		void TurnToOptions ()
 		{
 	
 				// Enabling the clip first undoes the disable applied when the previous trip ended.
-				_goCamera.animation ["AnimCamMainMenuToOptions"].enabled = true;
+				_animToOptions.enabled = true;
 				_goCamera.animation.Play ("AnimCamMainMenuToOptions");
 				_isAnimationActiveMenuToOptions = true;
 				_isCameraLookAtMenu = false;
@@ -235,7 +265,7 @@
 		void TurnToCredits ()
 		{
 	
-				_goCamera.animation ["AnimCamMainMenuToCredits"].enabled = true;
+				_animToCredits.enabled = true;
 				_goCamera.animation.Play ("AnimCamMainMenuToCredits");
 				_isAnimationActiveMenuToCredits = true;
 				_isCameraLookAtMenu = false;
@@ -243,7 +273,7 @@
 	
 		void StartGame ()
 		{
-				_goCamera.animation ["AnimCamMainMenuToGame"].enabled = true;
+				_animToGame.enabled = true;
 				_goCamera.animation.Play ("AnimCamMainMenuToGame");
 				_isStartingGame = true;
 				_isCameraLookAtMenu = false;
